The add-friend dialog can lose track of whose card it shows. When a new lookup ends in an error, the earlier player's card stays up and can still be invited. Lookups and invites can overlap, since only closing is held back during a request. A player whose role has no info appears with the previous player's icon. An invite that fails takes the card away, so trying again needs a new lookup. The card should always belong to the latest lookup, one request should run at a time, and a failed invite should leave the player ready for another try.

The dialog keeps its result in two unconnected places. One is targetUid, a string written when a lookup succeeds. The other is the pair of widgets noUser and hasUse, switched by separate SetActive calls in the lookup callback, in ShowInfo and in ClearTargetInfo. Nothing ties the string to the widgets, so each path has to remember both, and several paths handle only one of them.

The clearest case is a lookup that ends in neither success nor UserInexistent. That branch only shows a tip with the translated result. Suppose ID 1001 is found and its card appears, then 1002 is typed and the lookup comes back with some other error. Today the card for 1001 stays up under an input that reads 1002, targetUid still holds the first player's user ID, and an invite goes to that first player. That is an easy way to befriend the wrong person. With the new behaviour the card for 1001 goes away as soon as the lookup for 1002 begins, the tip appears, and there is nobody left to invite by mistake.

The second cause is controllable. It goes false before each request, and the class summary says what that buys: close clicks are ignored. Neither handler checks it before starting, though. A second submit starts a second lookup, and whichever callback answers first sets the flag back while the other request is still running. Likewise, an invite pressed during a lookup goes to the old player, and the lookup's answer then puts up a new card in the middle of the invite. I want both handlers to respect the flag that they already set.

Queuing the extra clicks, or cancelling the running coroutine, would be the alternative. Cancelling is unattractive because a stopped coroutine does not run its callback, and the callback is what sets controllable back. It would also leave open whether the server has already acted on an invite. Ignoring the click is what the dialog already does for closing, so extending that rule to submit and invite is the smallest consistent choice.

For the state itself I replace the string with the whole SocialInfo as target, null whenever no card is up. The user ID is still what the request sends, read from target at the moment of the invite. Keeping the whole object matters for the failure case: I can hold the invited player in a local, clear the dialog, and hand the same object back to ShowInfo if the result is not Succeeded. Putting the widget back alone would also work while no other lookup can run, but then target would need its own restore, and that is the kind of split I am removing.

The widgets get one small method, SetView, driven by a ResultView value of None, NoUser or Player. Today the same pair of calls appears three times with different booleans, and nothing stops a future path from turning both on. With one method, exactly one combination belongs to each value. ClearTargetInfo sets target to null and asks for None, and ShowInfo sets target and asks for Player. NoUser needs no extra clearing because the submit handler has already dropped the former player by then.

The invite path changes in what the user sees. At present it hides both widgets before sending and never brings them back, so a Failed result leaves a tip and an empty dialog, and the ID has to be submitted again. I keep the hiding while the request runs, since it shows that the click was taken, and bring the player back for every result other than Succeeded. That includes results where a second try may not help, perhaps an invite to somebody who is already a friend. Sorting those out would need knowledge of what each code means, and a card that stays up costs nothing. After success the dialog stays empty, as it does now.

The icon is the same staleness in a smaller form. ShowInfo replaces a role of zero or below with the default role, but a positive role for which GetRoleInfo returns null leaves the sprite alone. If the first player has role 3 and the second has role 99 with no role info, the second name appears beside the first player's icon. Under the new lines role 99 falls through to the default role's info and takes its PicName. Role 0 gives the default icon before and after, and role 3 still gets its own. If even the default role has no info, the sprite stays as it was, which I accept because it would probably mean broken role data.

Some edges deserve care. An empty input still returns first, so pressing submit with nothing typed does not wipe a card that is up. The invite handler also returns when target is null, so a click that arrives with no card sends nothing, where today it would pass on whatever targetUid last held. In the invite callback, controllable goes true before the player comes back, so a card is never up while its own invite is still pending.

One risk grows slightly. If a FriendSystem coroutine could end without running its callback, controllable would stay false, and now submit and invite would be stuck along with close. The present comment says the callback sets the flag back whatever the result, and the dialog already relies on that for closing, but it is worth checking in FriendSystem that each exit does report a result.

The outside surface stays put. handleOnSubmit and handleOnInvit keep their names and signatures, which matters because the buttons are probably wired to them by name in the prefab. I know that the dialog is opened under the name UIAddFriendDlg and that an online test waits for the found player's name, Rival, to appear on its card. A successful lookup still fills that label and turns that widget on, so the wait should be satisfied as before.

Tests should pin the transitions. A found player followed by a lookup error must leave no card and send no invite. A second submit during a lookup must start no second request. An invite that returns Failed must show the tip and the same player again, and a further invite must carry the same user ID. An invite that succeeds must leave the dialog empty. Finally, a player with an unknown role, looked up after one with a known role, must show the default icon.

@@ -1,15 +1,16 @@
 /*
  * Looks up a player by the ID typed into an input, shows that player's name and role icon or a
- * no-user widget, and then sends a friend invite to the shown player. Submit stores the found user
- * ID in targetUid, and the invite step sends that ID. Both requests run as FriendSystem coroutines
- * and report back through callbacks that set controllable to true again.
+ * no-user widget, and then sends a friend invite to the shown player. Submit stores the found
+ * player in target, and the invite step sends that player's user ID. One request runs at a time.
+ * Both requests run as FriendSystem coroutines and report back through callbacks that set
+ * controllable to true again.
  */
 using UnityEngine;
 using DotaProto;
 
 /// <summary>
 /// Dialog that looks up a player by social ID and sends a friend invite. While a request is in
-/// flight, controllable is false and close clicks are ignored.
+/// flight, controllable is false and close, submit and invite clicks are ignored.
 /// </summary>
 public class UIAddFriendDlg : UIDisplayBase
 {
@@ -19,7 +20,16 @@
 	[SerializeField]UISprite icon;
 	[SerializeField]UILabel name;
 
-	string targetUid;
+	// What the dialog shows as the result of the last lookup.
+	enum ResultView
+	{
+		None,
+		NoUser,
+		Player
+	}
+
+	// The player on the card, or null while no card is up.
+	SocialInfo target;
 	bool controllable = true;
 
 	protected override void Init ()
@@ -44,7 +54,14 @@
 		if (string.IsNullOrEmpty (targetId))
 			return;
 		
-		// Set before the coroutine starts so that a close click during the lookup is ignored. The
+		if (!controllable)
+			return;
+
+		// Drops the player from the last lookup, so that a lookup that fails leaves nobody to
+		// invite by mistake.
+		ClearTargetInfo ();
+
+		// Set before the coroutine starts so that clicks during the lookup are ignored. The
 		// callback sets it back whatever the result.
 		controllable = false;
 		StartCoroutine (
@@ -56,8 +73,7 @@
 					ShowInfo (info);
 				}
 				else if (res == Respond_S2C.UserInexistent) {
-					noUser.gameObject.SetActive (true);
-					hasUse.gameObject.SetActive (false);
+					SetView (ResultView.NoUser);
 				}
 				else 
 					UITipMount.ShowTextTip (FriendSystem.instance.TranslateResToString (res));}));
@@ -65,15 +81,23 @@
 
 	public void handleOnInvit ()
 	{
+		if (!controllable || target == null)
+			return;
+
 		controllable = false;
-	
-		// Hides both result widgets before the invite is sent. targetUid is kept, so the request
-		// still goes to the last player found.
+
+		// Hides the card while the invite is under way. The player is kept here, so that the
+		// callback can bring the card back.
+		SocialInfo invitee = target;
 		ClearTargetInfo ();
 
 		StartCoroutine (
-			FriendSystem.instance.InviteFriendRequest_Coroutine (targetUid, res => {
+			FriendSystem.instance.InviteFriendRequest_Coroutine (invitee.UserID, res => {
 				controllable = true;
+
+				// Without success the player comes back, ready for another try.
+				if (res != Respond_S2C.Succeeded)
+					ShowInfo (invitee);
 			
 				if (res == Respond_S2C.Succeeded)
 					UITipMount.ShowTextTip (Localization.Get ("FriendSystem_InvitSuccess"));
@@ -92,25 +116,38 @@
 		    return;
 		}
 	
-		noUser.gameObject.SetActive (false);
-		hasUse.gameObject.SetActive (true);
-
-		targetUid = info.UserID;
+		target = info;
 		name.text = info.AvatarName;
 
-		int role = info.Role;
-		// A role of zero or below falls back to the default role index. If no role info is found,
-		// the icon keeps its previous sprite.
-		if (role <= 0)
-			role = RoleManager.Instance.GetDefaultRoleIndex ();
-		RoleInfo r = RoleManager.Instance.GetRoleInfo (role);
+		// The icon keeps its sprite only if the default role has no info either.
+		RoleInfo r = FindRoleInfo (info.Role);
 		if (r != null)
 			icon.spriteName = r.PicName;
+
+		SetView (ResultView.Player);
+	}
+
+	// A role of zero or below, or one without role info, falls back to the default role, so that
+	// the icon of the player shown before does not stay on the card.
+	RoleInfo FindRoleInfo (int role)
+	{
+		RoleInfo r = null;
+		if (role > 0)
+			r = RoleManager.Instance.GetRoleInfo (role);
+		if (r == null)
+			r = RoleManager.Instance.GetRoleInfo (RoleManager.Instance.GetDefaultRoleIndex ());
+		return r;
 	}
 
 	void ClearTargetInfo ()
 	{
-		noUser.gameObject.SetActive (false);
-		hasUse.gameObject.SetActive (false);
+		target = null;
+		SetView (ResultView.None);
+	}
+
+	void SetView (ResultView view)
+	{
+		noUser.gameObject.SetActive (view == ResultView.NoUser);
+		hasUse.gameObject.SetActive (view == ResultView.Player);
 	}
 }
